When the same piece, in the same rotation, is nested on bars with different profiles, the generated FNC document describes it only once, with the data of whichever bar comes first. Later bars then refer to a part prepared for another profile, including its SA and TA values for delta profiles, so Minosse works on wrong data. Each bar should refer to a part that matches its own profile. Pieces that always sit on the same profile must still appear once, under the part names they have today. Any additional part needs its own distinct name, still starting with the piece id.

The weakness is in how GetFncFile decides that a part has already been converted. It builds partKey from PCE_ID and RetState, looks it up in fncParts, and converts the part only when the key is missing. Every later occurrence takes the stored PartEntity as it is. The key therefore claims that the piece and its rotation fully determine the entity.

The conversion itself contradicts that claim. After FncConverter.ToFnc, the new part is adjusted with values from the bar: for the delta category, Head.Sa is taken from fncPrf.SA, and then context.UpdateFncPart receives both fncPart and fncPrf. The result depends on the profile of the bar being processed, yet nothing about that profile takes part in the lookup.

The comment above the key describes the intended behaviour. In Italian, it says that the key is for a new profile with respect to the previous one, or for different slope values. The call below it passes only the piece id and the rotation, so the comment promises a distinction that the code does not make. I take the comment as the intent and the key as the defect.

A concrete case shows the effect. Suppose piece 42 is rotated by 90° and nested on two bars of the delta category, the first with SA equal to 3 and the second with SA equal to 5. Under the present lines, the first bar creates a part with Mark "42 90°" and Head.Sa 3. The second bar finds "42 90°" in fncParts and reuses that part, so its PartBlock refers to a part whose Sa is 3. The value 5 never reaches any part, and swapping the two bars would leave 5 as the only value instead.

With the new lines, the first bar still produces "42 90°" with Sa 3. The second bar finds the list of parts stored under "42 90°", sees that the only one was converted for a different profile, and converts the piece again. That gives a second part with Mark "42 90°-2" and Sa 5, and the second bar refers to it by that name. A third bar whose profile matches the first goes back to "42 90°", because the search covers every stored variant and not just the latest one.

The most direct fix would be to put the profile into the string that GetPartKey returns. I don't want that, because the same string becomes Head.Mark, so every part in every document would be renamed, even where nothing is wrong today. The Mark is what a PartBlock uses as its PartName, and it probably also comes back in the Minosse log. Keeping the piece and rotation key as the base name, and telling variants apart behind it, limits the change to the documents that are wrong now.

Another option is to drop the sharing and convert a part for every detail. That would also give each bar the right values, but it would repeat identical parts under the same Mark, or force a new name on each one. Sharing is correct as long as the profile matches, so I keep it and make its condition accurate.

Two variants cannot share a Mark, since a PartBlock would then be ambiguous. The first variant keeps the plain key, and later ones get a hyphen and their ordinal, starting at 2. The hyphen already appears in the label "180°-ySimm", so the suffix brings in no new kind of character. The piece id remains the text before the first space. No base key ends in a digit, because the labels end in either the degree sign or "ySimm", so a suffixed name cannot collide with the base name of another part.

Next comes the question of when two bar profiles count as the same. I compare P and CP, and for the delta category also SA and TA. The part creation uses exactly this category to decide whether to copy values from the profile, so outside it a difference in SA or TA does not cause a second part. UpdateFncPart may read other members of fncPrf; I assume that these follow from P, which still has to be checked in the context implementations.

I compare the values and not the PrfEntity references. The profile is converted anew for each bar, so two bars with the same profile probably hold two separate instances. A reference comparison would then create a variant for almost every bar and destroy the sharing. The comparison of SA and TA is exact, which should be fine because equal profiles go through the same conversion. If a tiny difference did slip through, the cost would be one redundant part with correct values, not a wrong one.

For storage, fncParts becomes a dictionary from the key to a list of converted parts, each paired with the profile it was converted for. The length of that list before the new part is stored also gives the ordinal for the name: 0 means the plain key, and 1 gives the suffix "-2". This list will nearly always hold one entry, so a linear search is adequate. The alternative, a second dictionary counting variants per key, would be one more thing to keep in step.

I leave the profile list alone. It is still deduplicated through fncProfiles by barProfile.Name, so two bars whose profiles share a name but differ in SA or TA still declare that profile once. Emitting a second profile under an equal name would make the bars' references ambiguous, and that is a different question from which part a bar points to. The part-level Quantity of 1 also stays, with the real count carried on each PartBlock.

Callers are affected only when a piece really occurs with more than one profile. The nesting check, the robot simulation and the time calculation all go through GetFncFile, so in that situation they receive one more part per additional profile and see the suffixed name. Signatures don't change. If some consumer compares a part name from the log with a complete "piece rotation" string, it would have to accept the suffix, and this is worth checking before release.

A test should use two bars holding the same piece and rotation with delta profiles that differ only in SA, and expect two parts, "42 90°" and "42 90°-2", each with its own Sa and each referenced by the right bar. Adding a third bar equal to the first should still give two parts. Two bars with equal profiles should give one part with the plain name, which protects today's output. A last case with a category other than delta and equal P but different SA should also give one part.

@@ -3,8 +3,9 @@
  * Minosse on it in Checking mode, and returns the parsed log. CheckForRobot and CheckForSaw differ
  * only in the conversion context they pass to GetFncFile: a lead-cut context, or a milling context
  * built from a tool table. GetFncFile emits one shared material, each distinct bar profile once,
- * and each distinct piece/rotation pair once. It adds a bar only if at least one of its details
- * passes the context's CanCheck. ExecuteMinosse clears files before and after the run, and reads
+ * and each distinct piece/rotation pair once per bar profile it is nested on. It adds a bar only
+ * if at least one of its details passes the context's CanCheck. ExecuteMinosse clears files
+ * before and after the run, and reads
  * the log only when the run was not cancelled and a log file exists.
  */
 using System;
@@ -148,9 +149,9 @@
             List<string> fncProfiles = new List<string>();
             PrfEntity fncPrf;
 
-            // Keyed by GetPartKey, so the same piece in the same rotation maps to one PartEntity
-            // across all bars.
-            Dictionary<string, PartEntity> fncParts = new Dictionary<string, PartEntity>();
+            // Keyed by GetPartKey. Each key holds one converted part for every different bar
+            // profile, because the bar profile contributes to the content of the PartEntity.
+            Dictionary<string, List<ConvertedPart>> fncParts = new Dictionary<string, List<ConvertedPart>>();
 
             MatEntity fncMat = new MatEntity();
             fncMat.M = DefaultCadCreator.DefaultMaterial;
@@ -281,25 +282,32 @@
                             fncProfiles.Add(barProfile.Name);
                         }
 
-                        //Chiave per nuovo profilo rispetto al precedente o con valori slope differenti
+                        //Chiave per pezzo e rotazione: le varianti per profilo barra sono nella lista
                         string partKey = GetPartKey(barDetailItem.NestDetRow.PCE_ID.ToInt32(), barDetailItem.RetState);
-                        PartEntity fncPart = null;
-
-                        if (!fncParts.ContainsKey(partKey))
-                        {
-                            // Only the first occurrence of a key is converted, using the part
-                            // rotated by RetState and the context's convert block. Later
-                            // occurrences reuse that entity, whose Quantity stays 1, while the
-                            // real count goes on each PartBlock.
+                        List<ConvertedPart> convertedParts;
+                        if (!fncParts.TryGetValue(partKey, out convertedParts))
+                        {
+                            convertedParts = new List<ConvertedPart>();
+                            fncParts.Add(partKey, convertedParts);
+                        }
+                        PartEntity fncPart = FindPart(convertedParts, fncPrf);
+
+                        if (fncPart == null)
+                        {
+                            // Only the first occurrence of a key on a given bar profile is
+                            // converted, using the part rotated by RetState and the context's
+                            // convert block. Later occurrences on the same profile reuse that
+                            // entity, whose Quantity stays 1, while the real count goes on each
+                            // PartBlock.
                             fncPart = FncConverter.ToFnc(insideProfile.GetRotatedPart(barDetailItem.RetState), context.GetConvertBlock(insideProfile));
                             fncPart.Head.Contract = DefaultContract;
                             fncPart.Head.Drawing = DefaultContract;
                             fncPart.Head.Material = fncMat.M;
                             fncPart.Head.Unite = fncBar.Head.Unit;
                             fncPart.Head.Quantity = 1;
-                            // The mark is the part key, which each PartBlock references through
-                            // PartName.
-                            fncPart.Head.Mark = partKey;
+                            // The mark is unique for each piece, rotation and bar profile; each
+                            // PartBlock references it through PartName.
+                            fncPart.Head.Mark = GetPartMark(partKey, convertedParts.Count);
                             if (fncPrf.CP == LocalResources.PROFILE_CATEGORY_DELTA)
                             {
                                 fncPart.Head.Sa = fncPrf.SA;
@@ -308,11 +316,7 @@
                             context.UpdateFncPart(fncPart, fncPrf);
 
                             cfnc.Parts.Add(fncPart);
-                            fncParts.Add(partKey, fncPart);
-                        }
-                        else
-                        {
-                            fncPart = fncParts[partKey];
+                            convertedParts.Add(new ConvertedPart(fncPart, fncPrf));
                         }
 
                         // A DeltaBlock is emitted only when ItemNotchAuto is not -1 and ItemNotch
@@ -399,6 +403,65 @@
         }
 
         /// <summary>
+        /// Returns the part already converted for an equivalent bar profile, or null when the
+        /// piece still has to be converted for this profile.
+        /// </summary>
+        private static PartEntity FindPart(List<ConvertedPart> convertedParts, PrfEntity barProfile)
+        {
+            foreach (var convertedPart in convertedParts)
+            {
+                if (IsSameBarProfile(convertedPart.BarProfile, barProfile))
+                {
+                    return convertedPart.Part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// SA and TA are compared only for delta profiles, the only ones that copy them onto the
+        /// part.
+        /// </summary>
+        private static bool IsSameBarProfile(PrfEntity first, PrfEntity second)
+        {
+            if (!object.Equals(first.P, second.P) || !object.Equals(first.CP, second.CP))
+            {
+                return false;
+            }
+
+            if (first.CP == LocalResources.PROFILE_CATEGORY_DELTA)
+            {
+                return object.Equals(first.SA, second.SA) && object.Equals(first.TA, second.TA);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first variant of a key keeps the key itself as its mark; the following ones add
+        /// their ordinal, for example "42 90°" and then "42 90°-2".
+        /// </summary>
+        private static string GetPartMark(string partKey, int previousVariants)
+        {
+            return previousVariants == 0 ? partKey : $"{partKey}-{previousVariants + 1}";
+        }
+
+        /// <summary>
+        /// A converted part together with the bar profile it was converted for.
+        /// </summary>
+        private class ConvertedPart
+        {
+            public ConvertedPart(PartEntity part, PrfEntity barProfile)
+            {
+                Part = part;
+                BarProfile = barProfile;
+            }
+
+            public PartEntity Part { get; }
+
+            public PrfEntity BarProfile { get; }
+        }
+
+        /// <summary>
         /// Used as both the contract and the drawing name of every part, and so also as the project
         /// and drawing name of every PartBlock.
         /// </summary>
